String, float, date and time values in an SQL condition are sent as query parameters, but each value node only registers itself with the first query it renders against. Render the same node for another query and the text names a placeholder that query never received, so its SQL and its parameters do not match. Every query a value node renders against should own the parameter its text refers to, and rendering again for the same query should keep reusing it. A node shared by an outer query and its subquery will then have a parameter in each.

The four nodes that carry a value as a parameter, TBoldSQLWCFString, TBoldSQLWCFFloat, TBoldSQLWCFDate and TBoldSQLWCFTime, all render the same way. Each has a single fParam field. When it is null, GetAsString calls Query.AddParam with an empty name and the right DbType; in every case it then sets Value and returns a colon followed by the parameter's Name. Only the private value field and the DbType differ between them.

The weakness is in the null test. GetAsString takes a TBoldSQLQuery on every call, which says that the caller decides where the text will live, yet the argument is only looked at while fParam is null. From the second call on, the node answers with the first query's parameter whatever query it is given. The returned text then names something the second query was never told about, and the refreshed Value goes into the first query's parameter too.

Take a string node holding "Smith" and two unrelated queries, A and B. Rendering against A calls A.AddParam, and if the returned parameter is named P1 the result is ":P1", with "Smith" stored in A. Rendering against B under the present lines finds fParam already set, writes "Smith" into A's parameter again and returns ":P1". B's SQL now contains ":P1" while this node has added nothing to B. At best the database rejects the statement for a missing parameter. At worst B already has a P1 of its own from another node, and the condition silently compares against the wrong value.

With the new lines, the second render finds no parameter recorded for B, calls B.AddParam, stores "Smith" in what comes back and returns a colon plus that parameter's Name. Whether that name is P1 again or something else is up to AddParam, and the node does not care, because the text and the parameter now belong to the same query. A's parameter is left alone by the render against B.

Whether any caller renders one node against two queries today still has to be checked. What I know of the program is that nodes get handed from one owner to another, through calls such as RelinquishWCF, and that conditions move into subqueries wrapped in TBoldSQLWCFExists. That makes it plausible for a node to be rendered in one place and later again in another. The signature allows it in any case, and the failure is hard to trace back to the node.

The smallest repair would be a second field remembering the query fParam came from, with a new parameter created when it differs. I do not want that, because it forgets. A float node holding 2.5 rendered against A, then B, then A again would add a second parameter to A on the third call, leaving the first one behind with no placeholder in the regenerated text. Some data providers object to parameters the statement does not use. A map from query to parameter gives A its original parameter back on that third call, so the text for A is the same as the first time.

Another option is to look the name up in the query's own parameter list and reuse whatever is found. That trusts names to identify a node's parameter, which is exactly what cannot be assumed here: the name is chosen by AddParam because the node passes an empty string, and the header says subquery nodes copy inner parameters into the outer query. A match by name could therefore belong to someone else. Keying on the query avoids that question altogether.

I also do not want to write the map four times. The bodies are already the same apart from the value and the type, and four copies of a slightly more careful lookup would invite one of them to drift. So the rendering moves into one abstract class, TBoldSQLWCFParamValue, which receives the value as an object and the DbType in its constructor. The float, date and time nodes are then little more than a typed constructor, and the four DbType values stay String, Double, DateTime and Time as they are now.

The string node keeps its own fStr because it exposes Str, and I know callers cast to TBoldSQLWCFString and read Str to build an uppercased copy. Having the base hand back an object and casting it there would save one reference and gain nothing. The public constructors keep their signatures, so code that creates any of these nodes compiles as before, and the map and the lookup stay private so that nothing outside can depend on them.

Setting Value on every render has to survive the move. The header explains that parameters are copied from inner queries to outer ones, so a parameter may be changed by something other than its node between two renders. Writing the value back each time, as the present lines do, means the node's own value is in place whenever its text is produced. The only difference is which query's parameter receives it.

One effect is visible and intended. If the same node is rendered in an outer query and in a subquery inside it, today both texts carry one placeholder, and that can work because the parameter ends up in the combined statement. Afterwards each query adds its own, so the statement may hold two parameters with the same value. That is redundant but correct, and it no longer depends on which of the two renders first. It does rely on AddParam giving names that do not clash between an outer query and its subqueries. Two different nodes in that arrangement already rely on it today, but I should confirm it.

A few edges stay as they are. If something empties a query's parameter list between two renders, the node still returns the parameter it remembers, just as fParam does now; I leave that alone because it is a different question. A null string is still passed through as the value. A null query fails on the first render today as well; the difference is that it now also fails on later ones, where the present code never touches the argument, and I see no legitimate use for that.

The map holds a reference to each query it has rendered against. Nodes probably live no longer than the queries they are built for, so I do not expect this to keep anything alive for long, and a usual node will have exactly one entry. The lookup uses ordinary dictionary equality, which is identity as long as TBoldSQLQuery does not override Equals; that is worth a quick check. The generic collections namespace needs importing, and the header comment, which speaks of a parameter added the first time a node renders, has to describe the per-query rule instead.

A test should take each of the four node kinds, render it against two fresh queries, and check that each query holds a parameter with the name in its own text, the expected type and the node's value. Rendering A, B and then A again should return A's first text and leave A with a single parameter. Changing the parameter's Value by hand and rendering again should restore the node's value. A last case should put one string node in both an outer query and an EXISTS subquery, and check that every placeholder in the final text has a matching parameter in the outer query.

@@ -1,8 +1,9 @@
 /*
  * Builds pieces of an SQL condition as node objects, and each node turns itself into text through
  * GetAsString when given the outer TBoldSQLQuery. Integer nodes, literal strings and joins between
- * two columns write their text directly. String, float, date and time nodes add a parameter to the
- * outer query the first time they render and return ":" plus that parameter's name. Subquery nodes
+ * two columns write their text directly. String, float, date and time nodes share a base class that
+ * adds one parameter to each query the node renders against and returns ":" plus the name of the
+ * parameter belonging to that query. Subquery nodes
  * generate the SQL of their own inner query and wrap it in parentheses, EXISTS or IN, then copy
  * the inner query's parameters into the outer query. The constructors of subquery nodes change
  * which columns the inner query retrieves, so the node must be built before it renders.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Elrevia.Delphi;
 using Eco.Support;
@@ -59,24 +61,57 @@
 		}
 	}
 
-	[TUnitNameAttribute("Eco.Internal.BoldSQLQuery")]
-	public	class 	TBoldSQLWCFString : TBoldSqlWCF
+	/// <summary>
+	/// Base of the nodes whose value travels as a parameter instead of being written into the SQL
+	/// text. The node keeps one parameter for each query it renders against.
+	/// </summary>
+	[TUnitNameAttribute("Eco.Internal.BoldSQLQuery")]
+	public	abstract class 	TBoldSQLWCFParamValue : TBoldSqlWCF
+	{
+		private		object	fValue;
+		private		System.Data.DbType	fParamType;
+		private		Dictionary<TBoldSQLQuery, TBoldSqlQueryParameter>	fParams;
+		protected TBoldSQLWCFParamValue(object Value, System.Data.DbType ParamType)
+		{
+			fValue = Value;
+			fParamType = ParamType;
+			fParams = new Dictionary<TBoldSQLQuery, TBoldSqlQueryParameter>();
+		}
+		/// <summary>
+		/// Returns this node's parameter in the given query, and adds it to that query the first
+		/// time it is asked for. AddParam gets an empty name and chooses the real one itself.
+		/// </summary>
+		private TBoldSqlQueryParameter ParamFor(TBoldSQLQuery Query)
+		{
+			TBoldSqlQueryParameter param;
+			if(!fParams.TryGetValue(Query, out param))
+			{
+				param = Query.AddParam("", fParamType);
+				fParams.Add(Query, param);
+			}
+			return param;
+		}
+		public override string GetAsString(TBoldSQLQuery Query)
+		{
+			// The Value is refreshed on every call, since copying parameters between queries may
+			// have overwritten it after an earlier render.
+			TBoldSqlQueryParameter param = ParamFor(Query);
+			param.Value = fValue;
+			return ":" + param.Name;
+		}
+		static TBoldSQLWCFParamValue()
+		{
+			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldSQLQuery).TypeHandle);
+		}
+	}
+
+	[TUnitNameAttribute("Eco.Internal.BoldSQLQuery")]
+	public	class 	TBoldSQLWCFString : TBoldSQLWCFParamValue
 	{
 		private		string	fStr;
-		private		TBoldSqlQueryParameter	fParam;
-		public TBoldSQLWCFString(string Value)
+		public TBoldSQLWCFString(string Value):base(Value, System.Data.DbType.String)
 		{
 			fStr = Value;
-		}
-		public override string GetAsString(TBoldSQLQuery Query)
-		{
-			// The parameter is created only on the first call and kept afterwards; later calls
-			// just refresh its Value. AddParam gets an empty name, and the placeholder uses
-			// whatever Name the returned parameter carries.
-			if(fParam == null)
-					fParam = Query.AddParam("", System.Data.DbType.String);
-			fParam.Value = fStr;
-			return ":" + fParam.Name;
 		}
 
 		[BrowsableAttribute(false)]
@@ -134,22 +169,10 @@
 	}
 
 	[TUnitNameAttribute("Eco.Internal.BoldSQLQuery")]
-	public	class 	TBoldSQLWCFFloat : TBoldSqlWCF
-	{
-		private		double	fFloat;
-		private		TBoldSqlQueryParameter	fParam;
-		public TBoldSQLWCFFloat(double Value)
-		{
-			fFloat = Value;
-		}
-		public override string GetAsString(TBoldSQLQuery Query)
-		{
-			// Uses the same create-once, refresh-value approach as the string node, with a Double
-			// parameter type.
-			if(fParam == null)
-					fParam = Query.AddParam("", System.Data.DbType.Double);
-			fParam.Value = fFloat;
-			return ":" + fParam.Name;
+	public	class 	TBoldSQLWCFFloat : TBoldSQLWCFParamValue
+	{
+		public TBoldSQLWCFFloat(double Value):base(Value, System.Data.DbType.Double)
+		{
 		}
 		static TBoldSQLWCFFloat()
 		{
@@ -158,21 +181,10 @@
 	}
 
 	[TUnitNameAttribute("Eco.Internal.BoldSQLQuery")]
-	public	class 	TBoldSQLWCFDate : TBoldSqlWCF
-	{
-		private		DateTime	fDate;
-		private		TBoldSqlQueryParameter	fParam;
-		public TBoldSQLWCFDate(DateTime Value)
-		{
-			fDate = Value;
-		}
-		public override string GetAsString(TBoldSQLQuery Query)
-		{
-			// Uses the same create-once pattern, with a DateTime parameter type.
-			if(fParam == null)
-					fParam = Query.AddParam("", System.Data.DbType.DateTime);
-			fParam.Value = fDate;
-			return ":" + fParam.Name;
+	public	class 	TBoldSQLWCFDate : TBoldSQLWCFParamValue
+	{
+		public TBoldSQLWCFDate(DateTime Value):base(Value, System.Data.DbType.DateTime)
+		{
 		}
 		static TBoldSQLWCFDate()
 		{
@@ -181,21 +193,10 @@
 	}
 
 	[TUnitNameAttribute("Eco.Internal.BoldSQLQuery")]
-	public	class 	TBoldSQLWCFTime : TBoldSqlWCF
-	{
-		private		System.TimeSpan	fTime;
-		private		TBoldSqlQueryParameter	fParam;
-		public TBoldSQLWCFTime(System.TimeSpan Value)
-		{
-			fTime = Value;
-		}
-		public override string GetAsString(TBoldSQLQuery Query)
-		{
-			// Uses the same create-once pattern, with a Time parameter type holding the TimeSpan.
-			if(fParam == null)
-					fParam = Query.AddParam("", System.Data.DbType.Time);
-			fParam.Value = fTime;
-			return ":" + fParam.Name;
+	public	class 	TBoldSQLWCFTime : TBoldSQLWCFParamValue
+	{
+		public TBoldSQLWCFTime(System.TimeSpan Value):base(Value, System.Data.DbType.Time)
+		{
 		}
 		static TBoldSQLWCFTime()
 		{
